When the update download ends cancelled, the dialog asks the application to shut down but then still starts the installer from the temp folder, which may be only partly written. A failed download also leaves its partial installer behind. An incomplete installer should never be launched or left lying around.

The download-completed handler handles an error properly: it logs the error, shows a message, restores `IsInstalling` and `CanInstall`, and returns. The cancelled branch does not return. It calls `Application.Current.Shutdown(1)` and then falls through. Shutdown only starts closing the application, and the handler keeps running, so it reaches `Process.Start` with `(string)e.UserState` and "/S". Take a cancelled download of version "2.1". Today the handler starts shutting down and also runs a truncated `NTFSPermissionsAuditor_2.1.exe` silently from the temp path. That either throws from `Process.Start` during shutdown or launches a broken installer. In the error branch, whatever part of the file was already written stays in the temp folder.

In both branches the fix is to delete the partial file named by the user state, which is the same path `Install` passed to `DownloadFileAsync`. The cancelled branch also gets a `return` after its shutdown call, so only a complete download reaches `Process.Start`. I keep the existing shutdown on cancel and the retry behaviour on error as they are, because the task is only about the incomplete file. I could have turned cancellation into a retry as well, but that changes how the app behaves, and nothing in the view model cancels the client, so the branch is a safety net.

The deletion goes into a small private helper so the two branches do not repeat it. A cleanup failure must not hide the real outcome. On the error path the user still needs the message and the re-enabled Install button. So the helper checks `File.Exists` first and catches `IOException` and `UnauthorizedAccessException`, logging them as warnings through `_log` in the same way the error path already logs. WebClient has probably closed its file stream before it raises completion, but a locked file is covered by the catch anyway. The comment above the error branch gets updated to mention the cleanup.

A test should pin down that completion with `Cancelled` set starts no process and leaves no file at the user-state path. It should also check that completion with an error removes the file and still sets `CanInstall` back to true.

@@ -100,20 +100,24 @@
         client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
         client.DownloadFileCompleted -= new AsyncCompletedEventHandler(OnDownloadComplete);
 
-        // On error, the failure is logged and shown, and the install controls are restored so the
-        // user can try again.
+        // On error, the failure is logged and shown, the partial file is removed, and the install
+        // controls are restored so the user can try again.
         if (e.Error != null)
         {
             _log.LogError(e.Error, "Update download failed");
+            DeletePartialDownload((string)e.UserState);
             MessageBox.Show("The update could not be downloaded: " + e.Error.Message, "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
             IsInstalling = false;
             CanInstall = true;
             return;
         }
 
+        // A cancelled download leaves an incomplete file behind, so it is removed and never run.
         if (e.Cancelled)
         {
+            DeletePartialDownload((string)e.UserState);
             Application.Current.Shutdown(1); //kill
+            return;
         }
 
         // Starts the downloaded installer with the "/S" argument and no window, then shuts the
@@ -132,4 +136,21 @@
         // Receives a percentage from 0 to 100 for the progress binding.
         Progress = e.ProgressPercentage;
     }
+
+    private void DeletePartialDownload(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+        catch (IOException ex)
+        {
+            _log.LogWarning(ex, "Could not delete incomplete update file");
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            _log.LogWarning(ex, "Could not delete incomplete update file");
+        }
+    }
 }
